The tests for the product photo screen only exercise deletion for a product that has a single photo. With nothing else registered, a screen that wiped every photo of the product, or that ignored which row was chosen, would look just as correct as one that removes the chosen picture. Deleted files cannot be brought back, so this matters. Please cover a product with two photos: deleting the selected one must remove its record and its file, and leave the other photo's record and file alone. The new case should leave no files behind in the branch photo folder.

The existing delete case writes one small jpg into the branch photo folder, inserts one product and inserts one row in `productos_fotos` for it. That is enough to show that a photo can be deleted, but it says nothing about how much gets deleted. When the product owns exactly one photo, "the selected photo", "the first photo" and "every photo of this product" are all the same thing, so three quite different behaviours cannot be told apart.

Take a product code such as FT12345678. Under the present setup the table holds only FT12345678_1.jpg. If the screen deleted by `codigoproducto` instead of by file, the table would end up with zero rows for that code, exactly as it does when the screen behaves properly. With two photos, _1 and _2, and _2 selected, correct behaviour leaves one row, while a delete by product code leaves zero, and the count of 1 that I assert fails.

A count alone is not quite enough either. If the screen acted on the first row whatever the selection, one row would still remain, but it would be FT12345678_2.jpg. So I also read the surviving `filename` and compare it with the photo that should be kept. I deliberately delete the second photo rather than the first: if the list comes back in insertion order, which is probable, choosing the first would hide a screen that always takes the top row. The files get the same treatment on disk, with one expected to be gone and the other expected to be there.

I don't want the case to depend on the order in which the grid lists the photos, since the setup promises none. The row to select is therefore found by its `filename` cell, using `Single`, so a missing or repeated entry stops the test at once. Before that I check that the grid shows two rows, because a list that loaded only one photo would make the rest of the case meaningless.

The alternative was to turn the existing delete case into one that takes the number of photos. I prefer a separate test. The single-photo case keeps its own plain expectation, and the new one can state what must survive without arithmetic on a parameter. It also needs cleanup that would mean wrapping and reindenting the older body. What the two do share is the four-byte jpg content, so I move that into a static field, `JpgVacio`, and both write it. The older case writes the same bytes as before.

Cleanup matters more here because one file is meant to outlive the deletion. The picture test already uses a `finally` that removes its file, and I follow that habit: both files are removed whether or not an assertion fails. `File.Delete` does not complain when a file is already absent, so the photo removed through the screen needs no special handling. The form is disposed inside the `try`, so any hold it might have on an image should be released before the files go. The writes sit inside the `try` too, so a failure halfway through setup does not leave the first file behind.

The dialog answers are Yes, OK and No, and I check the success text as the second message. I am assuming that the screen asks once for the whole operation and not once per photo of the product; only one row is selected, so this is probably right, but it has to be confirmed by running the test against the real screen. The same goes for the assumption that deletion follows the grid's selected rows. If either proves false, the failure is itself worth knowing about.

Two comments need to follow. The class summary says "Both" and speaks of a single file, which stops being true with a third test, and the opening line that lists what is covered should mention the photo that is kept. Nothing in the screen itself has to change for this.

@@ -1,4 +1,4 @@
-// Maestros > Productos > Fotografías de productos: a product's photo found and deleted, its file removed from the branch photo folder; a product with one photo shows its picture when its list loads.
+// Maestros > Productos > Fotografías de productos: a product's photo found and deleted, its file removed from the branch photo folder; one of two photos deleted and the other kept; a product with one photo shows its picture when its list loads.
 using System;
 using System.Drawing;
 using System.IO;
@@ -10,11 +10,14 @@
 namespace Galnelin.Bodega.Tests.Maestros
 {
 	/// <summary>
-	/// Tests for the product-photo screen. Both read branch "01"'s photo folder from the database,
-	/// put a file there and register it for a new product.
+	/// Tests for the product-photo screen. Each reads branch "01"'s photo folder from the database,
+	/// puts one or two files there and registers them for a new product.
 	/// </summary>
 	public class FotosProductosTests
 	{
+		// The start and end markers of a JPEG with no picture between them.
+		static readonly byte[] JpgVacio = { 0xFF, 0xD8, 0xFF, 0xD9 };
+
 		[Fact]
 		public void DeletesAPhotoOfAProduct()
 		{
@@ -27,7 +30,7 @@
 				string carpeta = (string)Db.Scalar(cn, "select directoriofoto from planilla.configuracionciudades where sucursal = '01'");
 				// CreateDirectory does nothing when the folder already exists.
 				Directory.CreateDirectory(carpeta);
-				File.WriteAllBytes(carpeta + archivo, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+				File.WriteAllBytes(carpeta + archivo, JpgVacio);
 				Db.Scalar(cn, "insert into producto (codigoproducto, descripcion) values (:p0, 'Espejo')", codigo);
 				Db.Scalar(cn, "insert into productos_fotos (codigoproducto, filename) values (:p0, :p1)", codigo, archivo);
 				using (var form = new frmMantenimientoFotosProductos(cn, "01"))
@@ -45,6 +48,49 @@
 					Assert.Equal(0, Convert.ToInt32(Db.Scalar(cn, "select count(*) from productos_fotos where codigoproducto = :p0", codigo)));
 					// Deleting removes the file from disk as well as its row.
 					Assert.False(File.Exists(carpeta + archivo));
+				}
+			}
+		}
+
+		[Fact]
+		public void DeletesOnlyTheSelectedPhotoOfAProductWithTwo()
+		{
+			string codigo = "FT" + Guid.NewGuid().ToString("N").Substring(0, 8), conservada = codigo + "_1.jpg", borrada = codigo + "_2.jpg";
+			using (var cn = Db.Open())
+			using (var dialogs = new Dialogs(DialogResult.Yes, DialogResult.OK, DialogResult.No))
+			{
+				string carpeta = (string)Db.Scalar(cn, "select directoriofoto from planilla.configuracionciudades where sucursal = '01'");
+				Directory.CreateDirectory(carpeta);
+				Db.Scalar(cn, "insert into producto (codigoproducto, descripcion) values (:p0, 'Espejo')", codigo);
+				// finally removes both files, since one of them is meant to survive the deletion.
+				try
+				{
+					foreach (string archivo in new[] { conservada, borrada })
+					{
+						File.WriteAllBytes(carpeta + archivo, JpgVacio);
+						Db.Scalar(cn, "insert into productos_fotos (codigoproducto, filename) values (:p0, :p1)", codigo, archivo);
+					}
+					using (var form = new frmMantenimientoFotosProductos(cn, "01"))
+					{
+						form.Show();
+						Ui.Type(form, "txtCodigoProducto", codigo);
+						Ui.Click(form, "cmdBuscarFoto");
+						var grid = Ui.Get<UltraGrid>(form, "grdDetalle");
+						Assert.Equal(2, grid.Rows.Count);
+						// The row is found by its file name, so the order of the list does not matter.
+						grid.Rows.Cast<UltraGridRow>().Single(r => borrada.Equals(r.Cells["filename"].Value)).Selected = true;
+						Ui.Click(form, "cmdEliminarFoto");
+						Assert.Equal("Imagen(es) eliminada(s) con exito!", dialogs.Said[1]);
+						Assert.Equal(1, Convert.ToInt32(Db.Scalar(cn, "select count(*) from productos_fotos where codigoproducto = :p0", codigo)));
+						Assert.Equal(conservada, (string)Db.Scalar(cn, "select filename from productos_fotos where codigoproducto = :p0", codigo));
+						Assert.False(File.Exists(carpeta + borrada));
+						Assert.True(File.Exists(carpeta + conservada));
+					}
+				}
+				finally
+				{
+					File.Delete(carpeta + conservada);
+					File.Delete(carpeta + borrada);
 				}
 			}
 		}
